The tutorial arrow overlay is laid out for left-to-right reading only. Every position is a fixed fraction measured from the left edge, the arrow image is always flipped and tilted the same way, and the hint text always hugs the right side of its box. On a device set to a right-to-left language, the hint and arrow should sit mirrored, with the arrow pointing the mirrored way. The overlay should follow the device's reading direction by default, and callers that build the template should still be able to ask for a fixed direction.

LoadDataTemplate builds a Grid holding a RelativeLayout with three children: a full-size tinted background, a grid holding the translated hint label, and a grid holding the arrow image. Each child is placed with four Constraint.RelativeToParent lambdas that multiply the parent's width or height by a fixed fraction. The x fractions are always measured from the left edge. The hint starts at 0.2 of the width and the arrow at 0.7. The arrow image is flipped with RotationY 180 and tilted with Rotation -70. The label uses HorizontalTextAlignment.End, and the arrow uses HorizontalOptions End inside its grid. None of this looks at reading direction, so the composition is always a left-to-right picture.

The template is built by new TutorialArrowTemplate() with no arguments, so the default behaviour has to come from the device. Xamarin.Forms exposes the device's reading direction as Device.FlowDirection. I add a parameterless constructor that forwards it to a second constructor taking a FlowDirection, which I store in a readonly field. The existing call still compiles and now follows the device. A caller that wants a fixed direction can pass one. Only RightToLeft counts as mirrored, so LeftToRight and MatchParent keep the current picture.

I could rely on the platform's own flow-direction handling: set FlowDirection on the root and let layouts flip themselves. I don't want to depend on that here. The children are placed by absolute fractions, and RelativeLayout probably does not mirror those. Even where it does, the arrow's transform would not be corrected, because a rotation and a RotationY do not flip with flow direction. So I mirror explicitly, in one place, and pin the root grid to FlowDirection.LeftToRight. The page's direction then cannot flip the tree a second time.

For the positions, I move the four repeated constraint lambdas into a helper, AddByFractions. It takes x, y, width and height as fractions plus the mirrored flag. When mirrored, the left fraction becomes 1 - x - width. The box's right edge then lands where its left edge would have been, so x still reads as "distance from the start edge" in both directions. The y, width and height constraints are the same multiplications as today. The background at 0, 0, 1, 1 maps to 1 - 0 - 1 = 0, so it still covers everything either way.

On a 400×800 layout, the hint today sits at x = 80, y = 80 with size 180×160, and it spans 80 to 260. With the new lines and left-to-right, the helper gives the same 80. Right-to-left, it gives 400 × (1 - 0.2 - 0.45) = 140, so the hint spans 140 to 320. The arrow today spans 280 to 360. Right-to-left, it spans 40 to 120. That keeps it on the far side of the hint in reading order, just as it sits past the hint's 65% end today.

The arrow's transform has to mirror too. Today the image is flipped by RotationY 180 and then tilted by -70. Mirroring that whole picture across the vertical axis cancels the flip and negates the tilt. So when mirrored, RotationY becomes 0 and Rotation becomes 70. Its HorizontalOptions becomes Start so it hugs the left side of its mirrored box. The root is pinned left to right, so Start and End are absolute inside this tree.

For the label, flipping HorizontalTextAlignment to Start would move the text but still lay out right-to-left script as left-to-right text. Instead I give the label an explicit FlowDirection: RightToLeft when mirrored, LeftToRight otherwise. HorizontalTextAlignment.End then resolves to the left edge in the mirrored case. The text also keeps correct bidirectional ordering, and the explicit value overrides the pinned root.

Several comments have to change with this. The comment on the constraints describing x as a fraction from the layout and the 400×800 example now need both directions. The arrow comment must explain the mirrored rotation values. The "right of the hint" wording becomes "past the hint" from the start edge. Callers see no difference on left-to-right devices. On right-to-left devices they get the mirrored overlay, which is the point of the change. The class is private and nested, so adding constructors cannot break anything outside the dictionary. The one existing construction uses the parameterless form.

A test should build the template with FlowDirection.LeftToRight and check that the hint and arrow bounds on a 400×800 layout are exactly the current 80/280 starts. The arrow should keep RotationY 180 and Rotation -70. Built with RightToLeft, the starts should be 140 and 40 with unchanged widths and y values, and the arrow should read RotationY 0 and Rotation 70. The background should span the full layout in both cases. The root's FlowDirection should be LeftToRight regardless of the argument, and the label's should match the requested direction.

@@ -18,6 +18,23 @@
     {
         private sealed partial class TutorialArrowTemplate
         {
+            private readonly FlowDirection flowDirection;
+
+            /// <summary>
+            /// Follows the device's reading direction.
+            /// </summary>
+            public TutorialArrowTemplate() : this(Device.FlowDirection)
+            {
+            }
+
+            /// <summary>
+            /// Only RightToLeft mirrors the overlay; any other value keeps the left-to-right layout.
+            /// </summary>
+            public TutorialArrowTemplate(FlowDirection flowDirection)
+            {
+                this.flowDirection = flowDirection;
+            }
+
             /// <summary>
             /// Each call creates new view instances, so every item using the template gets its own
             /// tree.
@@ -29,57 +46,71 @@
                     BackgroundColor = (Color)Application.Current.Resources["TutorialBackgroundColor"]
                 };
 
+                var mirrored = flowDirection == FlowDirection.RightToLeft;
+
                 // The text comes from calling ProvideValue on a TranslateExtension in code,
                 // passing null as the service provider, instead of using it from XAML.
+                // The label carries the reading direction itself, so End aligns it to the
+                // left edge when mirrored even though the root is pinned left to right.
                 var hintLabel = new Label
                 {
                     Text = (string)((IMarkupExtension)new TranslateExtension { Text = "4121" }).ProvideValue(null),
                     Style = (Style)Application.Current.Resources["LabelTutorialStyle"],
+                    FlowDirection = mirrored ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
                     VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.End
                 };
                 var hintGrid = new Grid();
                 hintGrid.Children.Add(hintLabel);
 
-                // RotationY 180 mirrors the arrow and Rotation -70 then tilts it; AspectFit keeps
-                // its proportions within the 54-unit width.
+                // Left to right, RotationY 180 mirrors the arrow and Rotation -70 then tilts it;
+                // right to left, the whole picture is mirrored back, which leaves the image
+                // unflipped and turns the tilt to 70. AspectFit keeps its proportions within
+                // the 54-unit width.
                 var arrowImage = new Image
                 {
                     Source = "arrow_tutorial",
-                    Rotation = -70d,
-                    RotationY = 180d,
+                    Rotation = mirrored ? 70d : -70d,
+                    RotationY = mirrored ? 0d : 180d,
                     WidthRequest = 54d,
                     Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.End
+                    HorizontalOptions = mirrored ? LayoutOptions.Start : LayoutOptions.End
                 };
                 var arrowGrid = new Grid();
                 arrowGrid.Children.Add(arrowImage);
 
                 var layout = new RelativeLayout();
-                // Constraints are x, y, width and height as fractions of the layout; the
-                // background spans everything.
-                layout.Children.Add(background,
-                    Constraint.RelativeToParent(parent => parent.Width * 0d),
-                    Constraint.RelativeToParent(parent => parent.Height * 0d),
-                    Constraint.RelativeToParent(parent => parent.Width * 1d),
-                    Constraint.RelativeToParent(parent => parent.Height * 1d));
-                // On a 400×800 layout the hint sits at (80, 80) and measures 180×160.
-                layout.Children.Add(hintGrid,
-                    Constraint.RelativeToParent(parent => parent.Width * 0.2),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.1),
-                    Constraint.RelativeToParent(parent => parent.Width * 0.45),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.2));
-                // The arrow spans 70–90% of the width, right of the hint, which ends at 65%.
-                layout.Children.Add(arrowGrid,
-                    Constraint.RelativeToParent(parent => parent.Width * 0.7),
-                    Constraint.RelativeToParent(parent => parent.Height * 0d),
-                    Constraint.RelativeToParent(parent => parent.Width * 0.2),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.2));
+                // Positions are x, y, width and height as fractions of the layout, x measured
+                // from the reading start edge; the background spans everything.
+                AddByFractions(layout, background, 0d, 0d, 1d, 1d, mirrored);
+                // On a 400×800 layout the hint measures 180×160 and sits at (80, 80) left to
+                // right, or at (140, 80) right to left.
+                AddByFractions(layout, hintGrid, 0.2, 0.1, 0.45, 0.2, mirrored);
+                // The arrow spans 70–90% of the width from the start edge, past the hint, which
+                // ends at 65%.
+                AddByFractions(layout, arrowGrid, 0.7, 0d, 0.2, 0.2, mirrored);
 
-                var root = new Grid();
+                // Mirroring is done by the fractions above, so the tree is pinned left to right
+                // to keep the page's own direction from flipping it a second time.
+                var root = new Grid { FlowDirection = FlowDirection.LeftToRight };
                 root.Children.Add(layout);
                 return root;
+            }
+
+            /// <summary>
+            /// Places the view by fractions of the layout; when mirrored, x is taken from the
+            /// right edge so the view's right side lands where its left side would be.
+            /// </summary>
+            private static void AddByFractions(RelativeLayout layout, View view,
+                double x, double y, double width, double height, bool mirrored)
+            {
+                var left = mirrored ? 1d - x - width : x;
+                layout.Children.Add(view,
+                    Constraint.RelativeToParent(parent => parent.Width * left),
+                    Constraint.RelativeToParent(parent => parent.Height * y),
+                    Constraint.RelativeToParent(parent => parent.Width * width),
+                    Constraint.RelativeToParent(parent => parent.Height * height));
             }
         }
     }
